The push tests only cover half of what the restart button promises. Every push is made exactly on the collider's centre line, so nothing shows that a hand sliding up beside the button is ignored, or that an off-centre hand still inside the collider counts. The test named for a "fast long push" never tries a push that is fast but short. I want the push helper to be able to slide the hand sideways from the centre line, and the button's rules to be pinned: fast, long enough, and on the button itself.

The push tests rest on one helper, Push. It takes the restart button's collider bounds, a speed and a duration. Every frame it reaches the right hand to a point at the collider's centre x and centre z, and at a height of min.y + 0.1 + speed × time. It then steps the engine by one frame time. When the loop ends it stands the body and waits 0.5 s. The x of that point is always button.center.x, so every push the suite makes runs straight through the middle of the collider.

That leaves a clear gap. A pushable button that fired for any fast enough rising right hand, wherever it was, would pass PushableButtonFiresOnAFastLongPushOnly as it stands. The file's header says the button fires when the hand is "slid up the restart button's collider". Nothing in the file checks the "collider" part. The opposite gap is just as real: nothing shows that a hand well off the centre line, but still within the collider, is accepted.

A second gap sits in the existing test itself. Its name says a push must be fast and long. The two cases are speed 1 for 2 s, which rises 2 units and does not fire, and speed 4 for 0.7 s, which rises about 2.8 units and does. Speed and duration both vary between them, so the "long" half of the name is never tested on its own. A fast push that stops early should be the missing third case.

The option I want is a sideways offset on Push, measured along x from the button's centre line. I name it sideways, default it to 0, and add it to center.x in the Reach call. Every existing call passes three arguments and keeps the centre-line behaviour unchanged. Push is private to this class, so nothing outside depends on its signature. The optional parameter costs nothing to the current callers.

There are other ways to get the same reach. Push could take a whole Vector3 start point, or an arbitrary hand path. The helper's job, though, is a vertical slide at a controlled speed. The only thing the new cases need to move is where across the button that slide happens. A single float offset keeps the call sites short. It keeps the height formula in one place, and it says exactly what the new cases are about. I keep the offset on x only. The collider's z centre already keeps the hand at the button's depth, and adding z too would double the cases without a matching claim in the header.

I measure the offsets from the collider's own extents rather than as fixed numbers. That way the cases hold whatever the restart button's size is. A hand at restart.extents.x + 0.5 sits 0.5 beyond the collider's max x, so it is clearly outside. A hand at restart.extents.x / 2 is halfway from the centre to that side, so it is clearly inside. I also try the mirror of the outside case, with the negative offset, so that a check that only looks at one side of the button cannot slip through.

Take restart at speed 4 for 0.7 s as an example. With the present helper the hand's x is button.center.x on every frame, and its height climbs from min.y + 0.1 toward about min.y + 2.9. With sideways set to extents.x + 0.5, the height path is the same, but x is button.max.x + 0.5 throughout. That is the point of the case: the push is just as fast and just as long as the one that fires, and only its place differs. With sideways set to extents.x / 2, x is center.x + extents.x / 2, inside the bounds, and the button should fire as the centred push does.

For the short case, speed 4 for 0.2 s loops while time is under 0.2. The hand rises about 0.8 units above its start, against about 2.8 for the firing push. After it I wait 0.6 s, as the firing case does, so that a delayed panel would have time to show. Then I assert the countdown panel, Menu.GetChild(4), is still hidden. The slow push is followed directly by its Assert.False with no extra wait. I leave that case as it is and only put the short one between it and the firing one.

Order matters in both tests because firing is one-way within a test. Once the countdown panel is active there is no way back shown here. So every not-firing case must come before the single firing case. In the existing test the short push goes after the slow one and before the fast long one. In the new test, PushableButtonFiresOnlyWhenTheHandIsOnIt, the two outside pushes come first, then the off-centre inside push, which is the one expected to fire. Each Push ends with Stand and a 0.5 s wait, and I assume, probably rightly since the existing test already relies on it, that this lets the button settle between pushes.

The new test calls Ready() and reads the bounds the same way the existing one does. That way it does not depend on the order in which the tests run and starts from the same scene state. It asserts on the same countdown panel. That panel is the only observable effect of the restart button in this file, and the last test already uses it as the sign of a restart.

Comments have to follow. The header's sentence about the push button becomes "only when the push is fast, long and made on the button itself". Push's summary grows to describe the offset and its sign. The comment inside the loop, which says the hand climbs on the button's centre line, would become false for a non-zero offset, so it says the line is moved sideways along x. The existing test's opening comment gains the 0.2 s case with its 0.8 unit rise, so the numbers in it still match the calls.

What the suite should then pin down is that three things must hold together for the restart button to fire. The push has to be fast: speed 1 fails. It has to be long: 0.2 s at speed 4 fails. It has to be on the collider: 0.5 outside either x side fails, halfway in succeeds. No existing check is loosened. The slow and fast long cases still run with the same arguments and the same assertions, and the gaze tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests of the gaze and push buttons. Gaze makes a button grow and swap materials, and a long
  * enough look fires it once. The options button's animated model gets a speed and triggers. A
- * right hand slid up the restart button's collider fires it only when the push is fast. No gaze
- * fires before Ready or after a restart has begun.
+ * right hand slid up the restart button's collider fires it only when the push is fast, long
+ * and made on the button itself. No gaze fires before Ready or after a restart has begun.
  */
 using UnityEngine;
 using ValriTo.ImmotionRoom.TrackingService.DataClient.Model;
@@ -71,9 +71,14 @@
             Ready();
             Bounds restart = Menu.GetChild(3).GetComponent<Collider>().bounds;
 
-            // At speed 1 for 2 s the hand rises 2 units and nothing fires. At speed 4 for 0.7 s it
-            // rises about 2.8 units and the countdown panel appears.
+            // At speed 1 for 2 s the hand rises 2 units and nothing fires. At speed 4 for 0.2 s it
+            // rises only about 0.8 units and nothing fires either. At speed 4 for 0.7 s it rises
+            // about 2.8 units and the countdown panel appears.
             Push(restart, 1, 2);
+            Assert.False(Menu.GetChild(4).gameObject.activeSelf);
+
+            Push(restart, 4, 0.2f);
+            Body.Wait(0.6f);
             Assert.False(Menu.GetChild(4).gameObject.activeSelf);
 
             Push(restart, 4, 0.7f);
@@ -81,14 +86,40 @@
             Assert.True(Menu.GetChild(4).gameObject.activeSelf);
         }
 
-        /// <summary>The right hand slides up the button at a speed, for a time.</summary>
-        static void Push(Bounds button, float speed, float seconds)
+        [Fact]
+        public void PushableButtonFiresOnlyWhenTheHandIsOnIt()
+        {
+            Ready();
+            Bounds restart = Menu.GetChild(3).GetComponent<Collider>().bounds;
+
+            // The same fast long push made 0.5 beyond the collider's max x, or 0.5 beyond its
+            // min x, leaves the countdown panel hidden.
+            Push(restart, 4, 0.7f, restart.extents.x + 0.5f);
+            Body.Wait(0.6f);
+            Assert.False(Menu.GetChild(4).gameObject.activeSelf);
+
+            Push(restart, 4, 0.7f, -(restart.extents.x + 0.5f));
+            Body.Wait(0.6f);
+            Assert.False(Menu.GetChild(4).gameObject.activeSelf);
+
+            // Made halfway between the centre line and the max x side, still inside the collider,
+            // it fires.
+            Push(restart, 4, 0.7f, restart.extents.x / 2);
+            Body.Wait(0.6f);
+            Assert.True(Menu.GetChild(4).gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The right hand slides up the button at a speed, for a time, moved sideways along x
+        /// from the button's centre line by an offset (0 keeps it on the line).
+        /// </summary>
+        static void Push(Bounds button, float speed, float seconds, float sideways = 0)
         {
             for (float time = 0; time < seconds; time += Body.FrameTime)
             {
                 // The hand starts 0.1 above the bottom of the collider and climbs speed × time per
-                // frame, on the button's centre line.
-                Body.Reach(TrackingServiceBodyJointTypes.RightHand, new Vector3(button.center.x, button.min.y + 0.1f + speed * time, button.center.z));
+                // frame, on the button's centre line moved sideways along x.
+                Body.Reach(TrackingServiceBodyJointTypes.RightHand, new Vector3(button.center.x + sideways, button.min.y + 0.1f + speed * time, button.center.z));
                 Engine.Step(Body.FrameTime);
             }
             // Standing and waiting 0.5 s lets the button settle before the next check.
